The NAV export gives no clear feedback when something goes wrong. If date filtering is on and the start date is later than the end date, the export still runs. If no invoice matches the selection, it still goes on to the save dialog and writes a file. A failure while reading the data, building the XML or writing the file escapes the command instead of being reported. The export should refuse a reversed date range and say why. It should say when nothing matches and write nothing in that case. Every failure should appear as a readable error message.

Today `Export` runs everything in a straight line. It reads the company settings through `_systemprefManager.Get`, the headers through `GetSzamlak(Filter)` and the lines through `GetTetelek`, then builds the `ExportViewModel`. After that come the optional partner check, the XML through `XDocument.Parse(XMLGenerator.GenerateXML(evm))`, and finally the save dialog and `File.WriteAllText`. Nothing checks the selection before the database is queried, and nothing catches an exception anywhere in the method. The only early exit is the partner check.

That leaves three weak spots. The first is the selection itself. With `DateFilterActiv` on, a start date after the end date is passed straight to the data provider and to the `ExportViewModel` constructor. The second is an empty result. If `fejek` is empty, the code still asks for lines with an empty id list and still builds the XML. If the user confirms the dialog, it writes a file and shows "0 számla exportálva.", assuming `SzamlaDarabszam` counts the headers, which is probably so. A file with no invoices cannot be useful to submit. The third is failures. The data provider can fail, the generator's output can fail to parse, and the chosen file can be locked or read-only. In each case the exception leaves the `RelayCommand` delegate, and in a WPF app that probably ends in the unhandled-exception path rather than a message the user can act on.

I want all three handled in a way that fits how the method already talks to the user, through `MessageBox.Show` with a Hungarian text. For errors I add a small `ShowError` helper that uses a "Hiba" caption and the error icon, so failures look different from the informational "NAV export" boxes. The empty-selection notice is not an error, so it keeps the "NAV export" caption and the plain OK button the success message already uses.

The date check goes first, before any query, in a `ValidateFilter` method that returns an error text or null. I limit it to the case where `DateFilterActiv` is true. When date filtering is off, the selection is driven by the invoice-number bounds, and the dates are only passed along, so refusing a reversed pair there could block a legitimate number-based export. I do not validate the invoice-number bounds. Their type and ordering rules belong to the data layer, and guessing them here would be worse than leaving them alone. The comparison `Filter.StartDate > Filter.EndDate` is strict, so a single-day range with equal dates stays valid.

The loading block moves into `LoadExportData`, which returns the `ExportViewModel` or null. I considered wrapping the existing lines in an inline try block inside `Export`. The declared types of `systempref`, `fejek` and `tetelek` are not spelled out anywhere in this class, so hoisting the variables out of a try would mean naming types I would have to look up. Returning the finished view model avoids that, because its type is already used here. The order of the calls stays as it is: settings first, then headers. The empty check sits right after the headers are read, so an empty selection no longer triggers the `GetTetelek` call at all. The two existing comments about how lines are fetched and which bounds are passed move with the code unchanged, because they stay true.

The catch around loading is a plain `catch (Exception ex)`. The data provider's failure types are not something this view model knows, and this is the outermost handler of a UI command, so reporting any failure with its message is the right boundary. XML generation gets its own try around the `XDocument.Parse` call, because a malformed generator result or an exception from the generator is a different situation from a database failure and deserves its own wording. For the file write, I narrow the catch to `IOException` and `UnauthorizedAccessException`, which are the realistic outcomes of writing to a user-chosen path. When the write fails, the method returns before the success message, so the user is never told that invoices were exported when they were not.

The partner check stays as it is, and so do the empty-element removal loop, the dialog's filter and default name, and the way the declaration is prepended. The header comment at the top describes the flow of `Export` step by step. I extend it to mention the date-range refusal, the empty-selection stop and the reported failures, since otherwise it would describe a method that no longer exists. The constructor and the public members `Filter` and `ExportCommand` keep their shape. The DI registration and the window that receives the view model in its constructor need nothing new.

Two examples show the difference. With date filtering on, `StartDate` 2024-12-31 and `EndDate` 2024-01-01, the present code queries, most likely gets no headers, and offers to save an empty export. The new code shows "A kezdő dátum nem lehet későbbi a záró dátumnál." and queries nothing. In the second case a valid year matches invoices, the partner check passes, and the user picks a file that another program holds open. Today `File.WriteAllText` throws an `IOException` out of the command. With the new code the user sees "A fájl mentése nem sikerült:" followed by the system message, no success box appears, and the window stays usable for another try.

A test should pin down four things. A reversed range with date filtering on never reaches `GetSzamlak`. The same reversed range with date filtering off still queries. An empty header list never calls `GetTetelek` and never opens the dialog. An exception thrown by the data provider results in no further calls. The message boxes and the save dialog make this view model hard to test directly, so those cases probably need fake `ISystemprefManager` and `IExportDataprovider` implementations that record their calls. The dialog parts would still need manual checking.

@@ -1,10 +1,13 @@
 /*
  * Runs the NAV XML export. The constructor presets the filter to company 1 and the current
  * calendar year, with date filtering and the partner check on, and ExportCommand calls Export.
- * Export reads the company's settings, the invoice headers matching Filter and their lines, and
- * builds an ExportViewModel from them. If the partner check finds partners with an incomplete NAV
- * address, it shows them and stops; otherwise it generates the XML, optionally removes empty
- * elements, and writes the file only if the user confirms the save dialog.
+ * Export first refuses a start date later than the end date when date filtering is on. It then
+ * reads the company's settings, the invoice headers matching Filter and their lines, and builds an
+ * ExportViewModel from them; it stops with a message if no invoice matches or if reading fails.
+ * If the partner check finds partners with an incomplete NAV address, it shows them and stops;
+ * otherwise it generates the XML, optionally removes empty elements, and writes the file only if
+ * the user confirms the save dialog. Failures while generating or writing are shown as an error
+ * message instead of escaping the command.
  */
 using Laky.Core.Wpf.Wpf;
 using Microsoft.Win32;
@@ -50,16 +53,16 @@
 
         private void Export()
         {
-            var systempref = _systemprefManager.Get(Filter.ceg_id);
-            var fejek = _exportDataprovider.GetSzamlak(Filter);
-            // Lines are fetched by the ids of the headers just read, so they belong exactly to the
-            // invoices being exported.
-            var tetelek = _exportDataprovider.GetTetelek(fejek.Select(f => f.bizonylat_id).ToList());
-            // The dates are always passed; the invoice-number bounds are passed only when date
-            // filtering is off, and as null otherwise.
-            var evm = Filter.DateFilterActiv
-                ? new ExportViewModel(systempref, Filter.StartDate, Filter.EndDate, null, null, fejek, tetelek)
-                : new ExportViewModel(systempref, Filter.StartDate, Filter.EndDate, Filter.StartSzlaSzam, Filter.EndSzlaSzam, fejek, tetelek);
+            var hiba = ValidateFilter();
+            if (hiba != null)
+            {
+                ShowError(hiba);
+                return;
+            }
+
+            var evm = LoadExportData();
+            if (evm == null)
+                return;
 
             if (Filter.PartnerCheck)
             {
@@ -71,7 +74,16 @@
                 }
             }
 
-            var doc = XDocument.Parse(XMLGenerator.GenerateXML(evm));
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(XMLGenerator.GenerateXML(evm));
+            }
+            catch (Exception ex)
+            {
+                ShowError("Az XML előállítása nem sikerült:\n" + ex.Message);
+                return;
+            }
             if (Filter.RemoveEmptyNodes)
             {
                 // Removing an empty element can leave its parent empty, so repeat until none is left.
@@ -89,9 +101,59 @@
             {
                 // XDocument.ToString leaves out the declaration, so it is prepended;
                 // UTF8Encoding(false) writes no byte order mark.
-                File.WriteAllText(dialog.FileName, doc.Declaration + Environment.NewLine + doc, new UTF8Encoding(false));
+                try
+                {
+                    File.WriteAllText(dialog.FileName, doc.Declaration + Environment.NewLine + doc, new UTF8Encoding(false));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowError("A fájl mentése nem sikerült:\n" + ex.Message);
+                    return;
+                }
                 MessageBox.Show(evm.SzamlaDarabszam + " számla exportálva.", "NAV export", MessageBoxButton.OK);
             }
         }
+
+        // Returns the reason the current selection cannot be exported, or null if it can.
+        private string? ValidateFilter()
+        {
+            if (Filter.DateFilterActiv && Filter.StartDate > Filter.EndDate)
+                return "A kezdő dátum nem lehet későbbi a záró dátumnál.";
+            return null;
+        }
+
+        // Reads the settings, the matching invoice headers and their lines. Returns null after
+        // telling the user when reading fails or no invoice matches the filter.
+        private ExportViewModel? LoadExportData()
+        {
+            try
+            {
+                var systempref = _systemprefManager.Get(Filter.ceg_id);
+                var fejek = _exportDataprovider.GetSzamlak(Filter);
+                if (!fejek.Any())
+                {
+                    MessageBox.Show("Nincs a szűrésnek megfelelő számla.", "NAV export", MessageBoxButton.OK);
+                    return null;
+                }
+                // Lines are fetched by the ids of the headers just read, so they belong exactly to the
+                // invoices being exported.
+                var tetelek = _exportDataprovider.GetTetelek(fejek.Select(f => f.bizonylat_id).ToList());
+                // The dates are always passed; the invoice-number bounds are passed only when date
+                // filtering is off, and as null otherwise.
+                return Filter.DateFilterActiv
+                    ? new ExportViewModel(systempref, Filter.StartDate, Filter.EndDate, null, null, fejek, tetelek)
+                    : new ExportViewModel(systempref, Filter.StartDate, Filter.EndDate, Filter.StartSzlaSzam, Filter.EndSzlaSzam, fejek, tetelek);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Az adatok beolvasása nem sikerült:\n" + ex.Message);
+                return null;
+            }
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
